The local file name worked out for each task breaks on several ordinary server responses. A download URL with a query string keeps the query in the name and then gets the extension appended after it. A URL ending in a slash gives no name at all, so the download targets the download directory itself and the task ends up broken. Percent-escapes such as %20 stay in the name. A Content-Type with parameters such as a charset loses its extension. A name offered only as filename* is ignored. "REPORT.PDF" becomes "REPORT.PDF.pdf". Every task should get a clean, usable file name.

PerformInitCheck sends a HEAD request and builds DownloadLocation from the response. It looks up an extension with MimeTypeMap using the raw response.ContentType. It reads the plain filename from the Content-Disposition header. If that yields nothing, it falls back to Path.GetFileName on the full DownloadUrl. It then strips the characters in Path.GetInvalidFileNameChars and appends "." + ext whenever Path.GetExtension(filename) differs from it. Each of these steps has a gap that real servers hit.

The URL fallback works on the whole URL string, so the query and fragment stay in the name, as the existing comment admits. Take a URL whose path ends in "/files/report.pdf?token=abc". Today the fallback gives "report.pdf?token=abc". On Android the invalid-character set is probably only the path separator and the null character, so the '?' survives. Path.GetExtension then returns ".pdf?token=abc", which is not ".pdf", and the name becomes "report.pdf?token=abc.pdf". With the new lines I take the file name from new Uri(DownloadUrl).AbsolutePath, which has no query or fragment, and then unescape it. The same URL gives "report.pdf", and since the extension already matches, nothing is appended. I unescape after Path.GetFileName. That way an escaped "%2F" inside a segment does not split it. The decoded slash is simply removed later as an invalid character. Building the Uri here cannot newly fail, because the request a few lines earlier already did the same with the same string.

Second case: a path ending in a slash, such as ".../files/". Path.GetFileName returns an empty string, nothing afterwards notices, and Path.Combine yields the download directory itself. The download then fails when it tries to write to a directory, and the task is marked broken with a confusing message. A name that is only dots, or that becomes empty once invalid characters are removed, has the same problem. With the new lines the task's own Name is sanitised and used instead, and if that is empty too, "download" is used. So a task named "Setup Guide" served as application/pdf from ".../files/" is saved as "Setup Guide.pdf".

The sanitising is needed twice now, once for the derived name and once for the task name. So I move it into a small private static SanitizeFileName next to the busy-state helpers. It returns an empty string for null input, for input with nothing left, and for input that is only dots, so the caller has one simple length check. It also trims surrounding white space. That is the one change to names that were fine before: " report.pdf" from a header becomes "report.pdf". I accept that, because leading or trailing spaces in a stored file name are never intended.

For the Content-Type, the lookup is done today on the full header value. "application/pdf; charset=binary" is probably unknown to MimeTypeMap, so ext stays null and a name without an extension stays without one. I split on ';' and trim, so only the bare MIME type is looked up. The ordinary case "application/pdf" is unchanged. A null ContentType would already throw at the "text/html" check above, so this adds no new failure.

For Content-Disposition, a header that carries only the RFC 5987 filename* form leaves FileName null. Calling Replace on it throws, the catch swallows it, and the server's name is lost in favour of the URL. ContentDispositionHeaderValue already decodes filename* into FileNameStar, so I use that when FileName is null. I keep the quote removal, applied through a null-conditional call. The surrounding try/catch stays, because a missing header still makes Parse throw, and the comment there is adjusted to describe this.

The extension check compares case-sensitively, so "REPORT.PDF" with ext "pdf" gets a second extension. I compare with StringComparison.OrdinalIgnoreCase instead, and the comment's example now includes that case. I deliberately do not try to treat aliases such as ".jpeg" and "jpg" as equal. That would need a table this code does not have, and appending an extra extension there is harmless.

I considered using Path.GetFileName on the header value to cope with servers that send a path. Invalid-character removal already keeps such names inside the download directory, so I leave that alone. The retry loop, the "text/html" rejection, BrokenState handling and the download flow all stay exactly as they are. Only the value stored in DownloadLocation changes, and only for the inputs above.

A test should pin down several cases. A query URL gives "report.pdf". A trailing-slash URL with Name "Setup Guide" and type application/pdf gives "Setup Guide.pdf". An empty Name in that case gives "download" plus the extension. "my%20file.zip" gives "my file.zip". A header with only filename* uses the decoded name. "REPORT.PDF" stays "REPORT.PDF". A charset-qualified Content-Type still yields the extension.

@@ -190,30 +190,47 @@
                         {
                             // A missing or unparseable Content-Disposition header, or an unknown
                             // MIME type, is swallowed here, leaving filename or ext null for the
-                            // fallbacks below.
-                            ext = MimeTypeMap.Singleton.GetExtensionFromMimeType(response.ContentType);
-                            filename = ContentDispositionHeaderValue.Parse(response.Headers["Content-Disposition"])
-                                .FileName.Replace("\"", string.Empty);
+                            // fallbacks below. Parameters such as "; charset=binary" are dropped
+                            // so that only the bare MIME type is looked up.
+                            var mimeType = response.ContentType.Split(';')[0].Trim();
+                            ext = MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+                            var disposition =
+                                ContentDispositionHeaderValue.Parse(response.Headers["Content-Disposition"]);
+                            // The decoded filename* form is used when the plain filename is absent.
+                            filename = (disposition.FileName ?? disposition.FileNameStar)?
+                                .Replace("\"", string.Empty);
                         }
                         catch (Exception)
                         {
                         }
                         if (string.IsNullOrEmpty(filename))
                         {
-                            // Path.GetFileName takes the text after the last slash, e.g.
-                            // ".../files/report.pdf" gives "report.pdf". Any query string in the
-                            // URL stays in the name.
-                            filename = Path.GetFileName(currItem.DownloadUrl);
-                        }
-
-                        var invalidChars = Path.GetInvalidFileNameChars();
+                            // Path.GetFileName takes the text after the last slash of the URL
+                            // path, e.g. ".../files/report.pdf?token=abc" gives "report.pdf". The
+                            // query string and fragment are not part of AbsolutePath, and escapes
+                            // such as %20 are decoded afterwards.
+                            filename = Uri.UnescapeDataString(
+                                Path.GetFileName(new Uri(currItem.DownloadUrl).AbsolutePath));
+                        }
+
                         // Characters that are not allowed in file names are removed so that
                         // Path.Combine and the later download get a usable name.
-                        filename =
-                            new string(filename.Where(x => !invalidChars.Contains(x)).ToArray());
+                        filename = SanitizeFileName(filename);
+                        if (filename.Length == 0)
+                        {
+                            // A URL ending in a slash, e.g. ".../files/", leaves no name, so the
+                            // task's own name is used instead, and "download" if that is empty too.
+                            filename = SanitizeFileName(currItem.Name);
+                        }
+                        if (filename.Length == 0)
+                        {
+                            filename = "download";
+                        }
                         // Appends the MIME-derived extension when the name lacks it, e.g. "report"
-                        // with ext "pdf" becomes "report.pdf", while "report.pdf" stays unchanged.
-                        if (!string.IsNullOrEmpty(ext) && Path.GetExtension(filename) != "." + ext)
+                        // with ext "pdf" becomes "report.pdf", while "report.pdf" and "REPORT.PDF"
+                        // stay unchanged.
+                        if (!string.IsNullOrEmpty(ext) &&
+                            !string.Equals(Path.GetExtension(filename), "." + ext, StringComparison.OrdinalIgnoreCase))
                         {
                             filename = filename + "." + ext;
                         }
@@ -423,6 +440,21 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Removes characters that are not allowed in file names and surrounding white space.
+        /// Returns an empty string when nothing usable remains, e.g. for null, "   " or "..".
+        /// </summary>
+        private static string SanitizeFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var cleaned = new string(name.Where(x => !invalidChars.Contains(x)).ToArray()).Trim();
+            return cleaned.Trim('.').Length == 0 ? string.Empty : cleaned;
+        }
+
         private void SetBusyState(ImageButton uiTaskButton)
         {
             uiTaskButton.Enabled = false;
